Once a building has been given its own interior style or re-roll number, there is no way to give it back to the game. Picking a re-roll always draws a new non-zero number, so a rolled building can never be un-rolled. The only way to undo it is to hand-edit the buildings file in the config folder. Clearing every override for a city works the same way. The editor needs a way to put one tile back to the game's own choice and a way to clear a whole city. It also needs to know how many buildings in the current city are overridden, so it can show that count.

The table of overrides is a dictionary from city name to a dictionary from tile to `Entry`. It is filled lazily by `All()` and written whole by `Save()`. Apart from the rename in `OnCitySaved`, the only way the rest of the program changes it is `Edit(x, y)`, which finds or creates the entry for a tile of the current city. The caller mutates that entry and then calls `Changed()`, which saves. Nothing in the class ever removes an entry for a tile or a city. The one removal, `all.Remove(sessionCity)` in `OnCitySaved`, only moves the table under a new name.

That leaves a real gap. The building-look editor cycles the style through a list that can land back on "Auto", so style can be undone. The re-roll mode sets `e.Salt = UnityEngine.Random.Range(1, 99999)`, which is never 0. A building with a re-roll keeps it forever, and `Shift` keeps adding an offset to its address and room ids. Take the file line "Town|3|4||2", which `All()` reads as Town (3,4) Auto with salt 2. `Shift` returns 100000 + (2·7919 mod 800000) = 115838 for that building every time. Today nothing short of editing the file by hand brings that back to 0.

I want three operations in the class itself, next to `Get` and `Edit`, because they share its storage rules. The first puts one tile of the current city back to the game's choice. The second drops every entry of the current city. The third counts the current city's entries that actually change something. The UI can then offer a reset mode and a status line without knowing how entries are stored.

Deciding when an entry changes something is already written out twice. `Save` tests `b.Value.Style != "Auto" || b.Value.Salt != 0`. The `Entry` summary describes the same rule in prose. The new operations need the same test, so I give `Entry` an `IsDefault` property, true when Style is exactly "Auto" and Salt is 0. `Save` then writes `!b.Value.IsDefault`. That is the same condition, so the file it writes does not change. The comparison stays ordinal and case-sensitive, like the "Auto" checks in `OnSetStyle`. A style read from the file as "auto" is therefore still treated as a named style, as today.

`Reset(x, y)` works on `City()` exactly as `Edit` does, so it always reaches the entry `Edit` would hand out. If there is no entry, it returns false and writes nothing. Otherwise it removes the entry, and also removes the city's inner dictionary once it is empty. An empty table would write no lines anyway, but would linger in the cache. It returns true and saves only when the removed entry was not default. A tile that `Edit` created and the user cycled back to Auto with salt 0 is dropped quietly: the file never held it, and rewriting would gain nothing. For the Town (3,4) example with Auto/2, `Reset(3, 4)` in Town removes the entry and returns true. `Save` then writes only the header line plus the lines of any other effective entries, in Town or other cities. From then on `Get` gives null for that tile, so `Shift` gives 0 and `OnSetStyle` returns early.

`ResetCity()` drops the whole table for the current city. It returns how many of the dropped entries changed something, which is also what decides whether to save. Saving when only default entries vanished would rewrite an identical file. Other cities are untouched: only the key for `City()` is removed from `all`. Both methods index `all` directly after calling `All()`, the same pattern `Edit` already relies on.

`Count()` answers 0 for an empty city name, as `Get` answers null for it. `Edit` can still store entries under "", but they never apply, so counting them would mislead. `Reset` and `ResetCity` deliberately do not refuse "". If `Edit` put something there, resetting should be able to take it out again. Counting non-default entries is shared by `Count` and `ResetCity` through a small private helper, so the rule lives in `IsDefault` alone.

I considered something the code suggests, letting `Changed()` prune entries that have become default. That would not solve the salt problem, since the editor can never set salt to 0. It would also silently detach the `Entry` reference the editor still holds between `Edit` and `Changed`. Explicit reset calls keep the current contract of `Edit` and `Changed` intact.

Another option was a salt value that means "no roll", set through `Edit`. That would leave zero-effect entries lying in the cache forever. It would also push the "0 means game choice" rule out into the UI code. Removing the entry is the honest representation of "the game decides", and it matches how `Save` already leaves such entries out.

There is one edge case around an unreadable file. When `All()` fails, `unread` is set and `Save` refuses to write. A reset then takes effect in memory until the cache is dropped, since `For` consults the cache. It does not reach the file, and the next cache drop brings the override back. That is the right outcome: overwriting a file we could not read would lose other cities' entries. The comment on `unread` only talks about `Save`, so I extend it to say that edits and resets then last only until the cache is dropped.

Renames need no new code. `OnCitySaved` moves the table by reference from `sessionCity` to the new name. A reset done before the rename simply leaves fewer entries to move. A reset after it works on the new name, because `City()` already reports it. The log counters `applied`, `kept` and `shifted` only thin out log lines, so a reset does not touch them.

New log lines follow the existing "Building interiors: ..." form through `Plugin.Find`. `Reset` logs the tile, city and the old style/salt pair. `ResetCity` logs how many entries were cleared. Neither logs when nothing effective was dropped, so toggling a reset on an untouched building stays quiet. The header comment of the class gains a sentence on the reset and count operations, because it currently describes lookups, the cache and renames but no way to drop entries.

A test should pin several things down. After `Edit` plus a salt of 2 and `Changed`, `Count()` is 1 and `Reset` on that tile returns true. Afterwards `Get` is null and `Count()` is 0. A second `Reset` on the same tile returns false. `ResetCity` on a city with two effective entries and one Auto/0 entry returns 2 and leaves another city's entries intact. With the city name blank, `Count()` is 0. The round trip through the file should also be checked. After a reset and a cache drop via a city-name change, the tile must still read as null, which shows the file line is really gone.

@@ -5,7 +5,9 @@
  * type allows it. The address and room prefixes add an offset to the id that the game reads, and
  * their finalizers take it off again after the game's call. A change of city name drops the cached
  * table and the log counters, so the next lookup rereads the file; Track and OnCitySaved carry
- * entries across a rename on saving.
+ * entries across a rename on saving. Reset and ResetCity drop entries again, so buildings go back
+ * to the game's own choices, and Count tells how many buildings of the current city are
+ * overridden.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -31,7 +33,8 @@
         /// </summary>
         private static int applied, kept, shifted;
         /// <summary>
-        /// Set when the file could not be read into the cache, so Save leaves the file as it is.
+        /// Set when the file could not be read into the cache, so Save leaves the file as it is;
+        /// edits and resets made then only last until the cache is dropped.
         /// </summary>
         private static bool unread;
 
@@ -43,6 +46,12 @@
         {
             public string Style = "Auto";
             public int Salt;
+
+            /// <summary>
+            /// True when the entry leaves the building to the game: style exactly "Auto" and no
+            /// re-roll number.
+            /// </summary>
+            public bool IsDefault => Style == "Auto" && Salt == 0;
         }
 
         private static string FilePath =>
@@ -123,7 +132,7 @@
                 // the line still splits into five fields.
                 foreach (var city in All())
                     foreach (var b in city.Value)
-                        if (b.Value.Style != "Auto" || b.Value.Salt != 0)
+                        if (!b.Value.IsDefault)
                             lines.Add(city.Key.Replace("|", "/") + "|" + b.Key.Item1 + "|" +
                                       b.Key.Item2 + "|" + b.Value.Style + "|" + b.Value.Salt);
                 // Replaces the whole file each time, but never one whose entries were not read.
@@ -150,6 +159,26 @@
             return All().TryGetValue(city, out var c) && c.TryGetValue((x, y), out var e) ? e : null;
         }
 
+        /// <summary>
+        /// Counts the entries of the current city that change something, the ones Save would
+        /// write. An empty city gives 0, as Get gives null for it.
+        /// </summary>
+        internal static int Count()
+        {
+            string city = City();
+            if (city.Length == 0) return 0;
+            return All().TryGetValue(city, out var c) ? Effective(c) : 0;
+        }
+
+        // Entries of one city's table that are not left to the game.
+        private static int Effective(Dictionary<(int, int), Entry> c)
+        {
+            int n = 0;
+            foreach (var e in c.Values)
+                if (!e.IsDefault) n++;
+            return n;
+        }
+
         // The entry for a tile of the current city, made if it is not there yet.
         internal static Entry Edit(int x, int y)
         {
@@ -161,10 +190,47 @@
         }
 
         /// <summary>
+        /// Puts one tile of the current city back to the game's own choice: its entry is dropped,
+        /// and so is the city's table once it is empty. Gives true when the dropped entry changed
+        /// something, and only then rewrites the file.
+        /// </summary>
+        internal static bool Reset(int x, int y)
+        {
+            string city = City();
+            // Indexing 'all' directly is valid here because All() has just made sure it is set.
+            if (!All().TryGetValue(city, out var c) || !c.TryGetValue((x, y), out var e)) return false;
+            c.Remove((x, y));
+            if (c.Count == 0) all.Remove(city);
+            if (e.IsDefault) return false;
+            Save();
+            Plugin.Find($"Building interiors: tile ({x}, {y}) in '{city}' reset from " +
+                        $"{e.Style}/{e.Salt}");
+            return true;
+        }
+
+        /// <summary>
         /// Called after an entry from Edit has been changed; it saves every city, not just the
         /// edited one.
         /// </summary>
         internal static void Changed() => Save();
+
+        /// <summary>
+        /// Drops every entry of the current city, so all its buildings go back to the game's own
+        /// choices; other cities are left alone. Gives the number of dropped entries that changed
+        /// something, and rewrites the file only when that is above 0.
+        /// </summary>
+        internal static int ResetCity()
+        {
+            string city = City();
+            // Indexing 'all' directly is valid here because All() has just made sure it is set.
+            if (!All().TryGetValue(city, out var c)) return 0;
+            int n = Effective(c);
+            all.Remove(city);
+            if (n == 0) return 0;
+            Save();
+            Plugin.Find($"Building interiors: {n} entries cleared for '{city}'");
+            return n;
+        }
 
         // Remembers the first city name seen in this session.
         internal static void Track(string city)
